Under the data contract rules, the live values settings node puts its master switch in the wrong position. All its members share one order value, so the tie is settled alphabetically by key: databaseAccess comes first, ahead of the enabledAll switch that controls whether it is shown. Anything that follows the contract order then presents a dependent choice before its master. The order should be definite: enabledAll, session counter, background task queue length, server calls, database access. Keys, defaults, server paths and visibility conditions must stay as they are.

Every DataMember on EnabledVaultLiveValuesNode carries Order = 99. That looks like a declared order, but it declares nothing: when several members share an Order value, the data contract rules sort them by name. The names here are the serialized keys, so the order in the source has no say. The class reads as master switch first, then two direct switches, then two nested nodes, but the contract it publishes says something else.

Taking the five keys under the present attributes, the tie at 99 resolves to databaseAccess, enabledAll, enabledBackgroundTasksQueueLength, enabledConcurrentSessionsCounter, serverCalls. With the values 1 to 5, the same rules give enabledAll, enabledConcurrentSessionsCounter, enabledBackgroundTasksQueueLength, serverCalls, databaseAccess. For a concrete object, take EnabledAll set to false and DatabaseAccess filled in, with everything else unset. DataContractJsonSerializer writes databaseAccess and then enabledAll today, and will write enabledAll and then databaseAccess. The unset members stay out in both cases, because EmitDefaultValue is false on each of them.

The position matters because the members depend on each other. The ShowWhen condition on the members after EnabledAll looks for a sibling with the key enabledAll and the value false, so a person has to turn that switch off before the rest has any meaning. Showing databaseAccess above it puts the consequence before the cause. How the configuration editor breaks ties is something I still have to check. If it falls back on the declaration sequence, people probably see the right order there already, and the benefit is that this no longer hangs on a tie-break. If it follows the contract rules, the visible order is wrong today.

The smallest remedy would be a lower value for enabledAll alone. That puts the master first but leaves databaseAccess ahead of the direct switches and far from serverCalls, so it only cures half of the problem. Renaming keys to sort well is out of the question, since saved settings follow them. I prefer a distinct value for every member, held as private integer constants at the top of the class. Attribute arguments accept constants, and with the whole sequence in one place a newcomer who reuses a number is easy to spot. The constants carry no DataMember attribute, so they do not become part of the contract.

Little else is affected. The condition finds its sibling by key, not by position, so it matches exactly as before. The mappings on the switches name full paths under EnabledValues and do not mention order either. The one outward difference is the sequence of keys in serialized text. JSON readers look members up by name, so existing saved settings should load unchanged. An XML data contract reader does expect elements in contract order, so it is worth confirming that nobody sends this type through one. That seems unlikely for a class built around JSON mappings. TaskNode holds this class as its EnabledValues property, and that type and the property names here remain the same.

A test should serialize a fully populated instance with DataContractJsonSerializer and check that the five keys appear in the intended sequence, with enabledAll first. A second one should read text in the old sequence, databaseAccess before enabledAll, and check that both values arrive. It would also help to assert by reflection that no two DataMember attributes on the class share an Order, because a duplicate is precisely how the alphabetical fallback would return.

@@ -17,7 +17,23 @@
 	[DataContract]
 	public class EnabledVaultLiveValuesNode
 	{
-		[DataMember(Name = "enabledAll", EmitDefaultValue = false, Order = 99)]
+		/*
+		 * Positions of the members in the data contract. Members that share an Order value are
+		 * sorted by their serialized key, which would put databaseAccess ahead of enabledAll.
+		 * Each member therefore needs a value of its own, and the master switch has to come
+		 * first because the visibility of all the others depends on it.
+		 */
+		private const int EnabledAllOrder = 1;
+		private const int SessionCounterOrder = 2;
+		private const int BackgroundTasksQueueLengthOrder = 3;
+		private const int ServerCallsOrder = 4;
+		private const int DatabaseAccessOrder = 5;
+
+		/// <summary>
+		/// The master switch. The members below are shown only while this one is set to false, so
+		/// it keeps the lowest position in the contract.
+		/// </summary>
+		[DataMember(Name = "enabledAll", EmitDefaultValue = false, Order = EnabledAllOrder)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_All")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.EnabledAll", JsonListMappingMode.WriteOnly)]
 		public bool? EnabledAll { get; set; }
@@ -27,7 +43,7 @@
 		/// EnabledSessionCounter. Saved settings follow the key, so renaming the property alone
 		/// changes nothing in them.
 		/// </summary>
-		[DataMember(Name = "enabledConcurrentSessionsCounter", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "enabledConcurrentSessionsCounter", EmitDefaultValue = false, Order = SessionCounterOrder)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_ConcurrentSessionsCounter", ShowWhen = ".parent._children{ .key == 'enabledAll' && .value === false }")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.EnabledConcurrentSessionsCounter", JsonListMappingMode.WriteOnly)]
 		public bool? EnabledSessionCounter { get; set; }
@@ -36,7 +52,7 @@
 		/// The condition tests enabledAll with === against false. An unset enabledAll, which the
 		/// editor defaults to true, therefore keeps these members hidden.
 		/// </summary>
-		[DataMember(Name = "enabledBackgroundTasksQueueLength", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "enabledBackgroundTasksQueueLength", EmitDefaultValue = false, Order = BackgroundTasksQueueLengthOrder)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", DefaultValue = true, ResourceIdPrefix = "Performance_Telemetry_Task_LiveValues_BackgroundTasksQueueLength", ShowWhen = ".parent._children{ .key == 'enabledAll' && .value === false }")]
 		[JsonMapping("ServerJson", "$.MFServer.TelemetryTasks.VaultLiveValuesReader.EnabledValues.EnabledBackgroundTasksQueueLength", JsonListMappingMode.WriteOnly)]
 		public bool? EnabledBackgroundTasksQueueLength { get; set; }
@@ -45,12 +61,12 @@
 		/// The two sub-nodes carry no mapping of their own; only their switches map into the server
 		/// JSON. Both sub-nodes are gated by a Feature attribute with the same name.
 		/// </summary>
-		[DataMember(Name = "serverCalls", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "serverCalls", EmitDefaultValue = false, Order = ServerCallsOrder)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Performance_Telemetry_Tasks_EnabledValues_ServerCalls", ShowWhen = ".parent._children{ .key == 'enabledAll' && .value === false }")]
 		[Feature("TelemetryNewValues_2024_10")]
 		public EnabledVaultLiveValuesServerCallsNode ServerCalls { get; set; }
 
-		[DataMember(Name = "databaseAccess", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = "databaseAccess", EmitDefaultValue = false, Order = DatabaseAccessOrder)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Performance_Telemetry_Tasks_EnabledValues_DatabaseAccess", ShowWhen = ".parent._children{ .key == 'enabledAll' && .value === false }")]
 		[Feature("TelemetryNewValues_2024_10")]
 		public EnabledVaultLiveValuesDatabaseAccessNode DatabaseAccess { get; set; }
